The strip along the bottom edge reveals the dock when the pointer enters or moves over it, but it gives no response when someone arrives there carrying a file or other dragged item. Make the strip bring the dock out during a drag too, just as promptly, so items can be carried to it. The strip itself must never accept a drop, and nothing should happen while the desktop shell is locked.

The strip reacts to two events today, MouseEnter and MouseMove. Both handlers hold the same body: return if the desktop shell is locked, read the cursor with GetCursorPos, pass it to TaskbarService.UpdatePointer, then call RevealFromHotZone on the dock if there is one. During an OLE drag the source application holds the mouse, so WPF does not raise those two events on the window underneath. It raises the drag events instead, and only on an element that has AllowDrop set. Nothing subscribes to them here, so the strip stays silent exactly when the user is carrying something. The Tick closure set up just after these handlers keeps a last cursor position, so a timer probably catches some of these cases, but only at its own pace.

The direct answer is to let the strip take part in drags by turning on AllowDrop and handling DragEnter and DragOver. Making the timer faster is the other route, but that costs work all the time to serve a rare gesture, while the drag events arrive exactly when they are needed. A third and fourth copy of the same body would be poor, so I turn the MouseMove body into a local action, revealAtCursor, and have all four events call it. The two existing bodies are identical, so pointer behaviour stays as it is.

Becoming a drop target has one side effect to deal with. If the handler leaves the effects alone, the drag cursor can suggest that the strip accepts the item, and letting go there would look like a drop that vanished. The handler therefore sets Effects to None and marks the event handled on both DragEnter and DragOver. This happens after the reveal call and regardless of the lock check, because that check only returns from revealAtCursor. DragOver can repeat while the pointer rests, so RevealFromHotZone gets called more often than on entry alone; MouseMove already calls it repeatedly, so it probably tolerates that, though this is worth checking in the dock.

Take a file dragged to physical position 960, 1079 on a 1080-pixel-high screen at 100% scaling. At present neither mouse handler runs, so any UpdatePointer or RevealFromHotZone call has to come from a timer tick. With the drag handler, DragEnter leads to UpdatePointer(960, 1079) and a reveal, and the effect reported back is None. An ordinary pointer move to the same spot gives UpdatePointer(960, 1079) and a reveal both before and after. If the shell is locked, the drag causes neither call, and the drop is still refused.

A test should raise DragEnter and DragOver on the window and pin down that Effects ends as None and Handled is true, locked or not. A manual check should drag a file from another application to the bottom edge, confirm that the dock comes out, and confirm that releasing over the strip does nothing. I qualify the drag types with System.Windows, as the neighbouring code does with its own types, which also avoids a clash should Windows Forms names be in scope.

@@ -54,7 +54,8 @@
         Microsoft.Win32.SystemEvents.DisplaySettingsChanged += onDisplayChanged;
 
         // 鼠标一旦进入此窗口即点燃 Dock 的展开判定（在 Dock 贴底时亦有效）
-        MouseEnter += (_, _) =>
+        // Shared by the mouse and drag handlers below.
+        Action revealAtCursor = () =>
         {
             if (App.CurrentApp is { IsDesktopShellLocked: true })
             {
@@ -70,21 +71,21 @@
             }
         };
 
-        MouseMove += (_, _) =>
-        {
-            if (App.CurrentApp is { IsDesktopShellLocked: true })
-            {
-                return;
-            }
-
-            if (SydaFen.Services.Win32.NativeMethods.GetCursorPos(
-                    out SydaFen.Services.Win32.NativeMethods.POINT mouseEvent))
-            {
-                SydaFen.Services.Win32.TaskbarService.UpdatePointer(
-                    mouseEvent.X, mouseEvent.Y);
-                App.CurrentApp.Dock?.RevealFromHotZone();
-            }
-        };
+        MouseEnter += (_, _) => revealAtCursor();
+        MouseMove += (_, _) => revealAtCursor();
+
+        // Mouse events do not arrive while another application runs a drag, so the strip registers
+        // as a drop target to hear about it. It only reveals the dock: the effect is always None,
+        // so the cursor shows that nothing can be dropped on the strip itself.
+        AllowDrop = true;
+        System.Windows.DragEventHandler onDrag = (_, e) =>
+        {
+            revealAtCursor();
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        };
+        DragEnter += onDrag;
+        DragOver += onDrag;
 
         // Locals captured by the Tick closure that persist between ticks: the cached screen list,
         // the last cursor position and the time of the last suppression.
